Entering data into the two free station screens in the control tests is noisy. Every combo box entry spells out the private field lookup with the full DevExpress type name. Entering one value into several text boxes is done by repeated lines in the resection test and by two nearly identical loops in the trilateration setup. The entered values are hard to pick out as a result. Make these steps short and uniform, so that each reads as what is typed and where. The same fields must receive the same texts in the same order, with every assertion unchanged.

These tests act as a user who types into a screen, and the typing is the part that is hardest to read. Each combo box entry looks up a private field, gives the type as DevExpress.XtraEditors.ComboBoxEdit in full, and then assigns Text. That type name is written seven times: five times in the trilateration setup and once in each of the two places that enter "NOPE". On such a line, the two facts that matter, the field and its text, sit at the far end of a long expression.

The text boxes repeat themselves in a different way. The resection test gives "0" to the instrument height and to both prism heights in three statements. One of them goes through the local instHeight, and the other two look their field up again. The trilateration setup has two foreach loops that differ only in the word Direct or Trans in the field names and in the variable being formatted. Both forms mean that one value goes into several boxes, and neither says so directly.

I want two small helpers next to the existing reflection helpers. EnterText takes the screen, the text and any number of text box names, and assigns the text to each box in the order given. EnterComboText takes the screen, the text and one combo box name. Both put the text before the field name. For EnterText this is forced, because a params array has to come last, and using a different order in EnterComboText would invite swapped arguments, since both arguments are strings. The compiler cannot catch a swap, but the lookup would then search for a field called "NOPE" or "A", which probably fails at once.

A single helper that looks the field up as Control would be shorter still, because both kinds of box have a Text property through that base class. I decide against it. Today each lookup states whether it expects a TextBox or a ComboBoxEdit, so a screen that changed the kind of one of these fields would probably fail the cast. With Control, that small check would disappear from the tests. Keeping two helpers keeps the concrete type in each lookup, and the long DevExpress name then stands in one place.

The results can be followed with values. If TrilaterationScreen is called with trans equal to 13, the present second loop formats 13 with "R" three times and assigns "13" to txtTransDistance1, txtTransDistance2 and txtTransDistance3. With the helper, the number is formatted once and the same "13" goes to the same three fields in the same order. For the reference pegs, ceRefPeg1 still receives "A", ceRefPeg2 "B" and ceRefPeg3 "C", followed by "W1", "T" and then "F1" in txtPeg. I keep that sequence deliberately, because a screen may react to one entry before the next one arrives.

In the resection test the order also stays as it is: txtInstHeight first, then txtPegPrismHeight1, then txtPegPrismHeight2, each set to "0". The local instHeight has to remain, because the test assigns to it again further on, for instance when it restores "0" just before the unknown target is entered. The local distance in the trilateration test stays for the same reason. Passing those single assignments through a helper would replace a short, clear statement with a longer one, so I leave them alone.

The comments around these places still hold. The one saying that zeros are typed to match the job describes a single call just as well as three statements, and the one about restoring the height so that only the unknown target can fail is not affected. The new helpers need summaries of their own, which state what is typed and that the type in the lookup is intended.

No new test is needed, since the screens are not touched and the existing tests exercise both helpers. What those tests have to keep pinning down is that the refusals are still provoked by the same entries: "NOPE" in cmbTarget1 before Calculate, and "NOPE" in ceRefPeg2 before HandleCalculateClicked. Both entries keep their position directly ahead of the call they are meant to upset. No assertion changes.

@@ -45,6 +45,25 @@
             owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
         }
 
+        /// <summary>
+        /// Types the same text into each named private text box of the screen, in the order given.
+        /// The fields are looked up as TextBox, so a field of another kind fails the test.
+        /// </summary>
+        static void EnterText(object screen, string text, params string[] textBoxes)
+        {
+            foreach (var name in textBoxes)
+                Field<TextBox>(screen, name).Text = text;
+        }
+
+        /// <summary>
+        /// Types text into one named private combo box of the screen. The field is looked up as
+        /// ComboBoxEdit, so a field of another kind fails the test.
+        /// </summary>
+        static void EnterComboText(object screen, string text, string comboBox)
+        {
+            Field<DevExpress.XtraEditors.ComboBoxEdit>(screen, comboBox).Text = text;
+        }
+
         /// <summary>Records the text of each message box the screen shows and closes it (they are modal), so a refusal cannot hang the run.</summary>
         static System.Windows.Forms.Timer CloseMessageBoxes(System.Collections.Generic.List<string> shown)
         {
@@ -130,9 +149,7 @@
                 var instHeight = Field<TextBox>(screen, "txtInstHeight");
                 // Zeros are typed to match the job, so the first Calculate succeeds from the text
                 // boxes' own values.
-                instHeight.Text = "0";
-                Field<TextBox>(screen, "txtPegPrismHeight1").Text = "0";
-                Field<TextBox>(screen, "txtPegPrismHeight2").Text = "0";
+                EnterText(screen, "0", "txtInstHeight", "txtPegPrismHeight1", "txtPegPrismHeight2");
                 var shown = new System.Collections.Generic.List<string>();
                 using (CloseMessageBoxes(shown))
                 {
@@ -153,7 +170,7 @@
                     // Restored so that the next Calculate can fail only because of the unknown
                     // target.
                     instHeight.Text = "0";
-                    Field<DevExpress.XtraEditors.ComboBoxEdit>(screen, "cmbTarget1").Text = "NOPE";
+                    EnterComboText(screen, "NOPE", "cmbTarget1");
                     Call(screen, "Calculate");
                 }
                 // Checked after the using block, once the timer has stopped and every box raised
@@ -176,16 +193,14 @@
             form.Controls.Add(screen);
             screen.SetContainer(container);
             form.Show();
-            Field<DevExpress.XtraEditors.ComboBoxEdit>(screen, "ceRefPeg1").Text = "A";
-            Field<DevExpress.XtraEditors.ComboBoxEdit>(screen, "ceRefPeg2").Text = "B";
-            Field<DevExpress.XtraEditors.ComboBoxEdit>(screen, "ceRefPeg3").Text = "C";
-            Field<DevExpress.XtraEditors.ComboBoxEdit>(screen, "ceWorkplace").Text = "W1";
-            Field<DevExpress.XtraEditors.ComboBoxEdit>(screen, "ceType").Text = "T";
-            Field<TextBox>(screen, "txtPeg").Text = "F1";
-            foreach (var box in new[] { "txtDirectDistance1", "txtDirectDistance2", "txtDirectDistance3" })
-                Field<TextBox>(screen, box).Text = direct.ToString("R");
-            foreach (var box in new[] { "txtTransDistance1", "txtTransDistance2", "txtTransDistance3" })
-                Field<TextBox>(screen, box).Text = trans.ToString("R");
+            EnterComboText(screen, "A", "ceRefPeg1");
+            EnterComboText(screen, "B", "ceRefPeg2");
+            EnterComboText(screen, "C", "ceRefPeg3");
+            EnterComboText(screen, "W1", "ceWorkplace");
+            EnterComboText(screen, "T", "ceType");
+            EnterText(screen, "F1", "txtPeg");
+            EnterText(screen, direct.ToString("R"), "txtDirectDistance1", "txtDirectDistance2", "txtDirectDistance3");
+            EnterText(screen, trans.ToString("R"), "txtTransDistance1", "txtTransDistance2", "txtTransDistance3");
             return screen;
         }
 
@@ -237,7 +252,7 @@
                     distance.Text = "abc";
                     Call(screen, "HandleCalculateClicked");
                     distance.Text = Math.Sqrt(125).ToString("R");
-                    Field<DevExpress.XtraEditors.ComboBoxEdit>(screen, "ceRefPeg2").Text = "NOPE";
+                    EnterComboText(screen, "NOPE", "ceRefPeg2");
                     Call(screen, "HandleCalculateClicked");
                 }
                 Assert.Contains("Job not filled in completely", shown);
